An organization can hold addresses that have no contact yet and are only waiting to be linked, but callers cannot ask which ones they are. Removing such an address reports failure and tells no listener, merging duplicate organizations leaves the waiting addresses tied to the one that disappears, and the workflow trigger scope ignores them. Let callers read the waiting addresses per organization, and let trigger scope lookups count them on request, with today's scope as the default. Removing a waiting address should report success and announce the change, and merging should carry waiting addresses over, so that nobody silently drops out of an organization.

The store keeps two kinds of member. A linked member is a membership row that joins an organization to a contact. A waiting member is an entry in the workspace state's PendingMembers list, holding an organization ID and an address. Removal already deals with both kinds, deleting rows first and then clearing matching entries. The other operations I am looking at work only with the rows, and nothing in the reading part here hands the waiting entries to a caller.

The clearest symptom is in RemoveMemberAsync. It calls RemoveAll on the waiting list and throws away the count that comes back. Everything after that depends on removed, which is the number of database changes. Take an organization with no row for an address but one waiting entry: removed is 0, the entry is gone from the state, no event is raised and the method returns false. The caller is told that nothing happened although something did.

Merging has the opposite flaw. MergeDuplicateOrganizationsAsync moves membership rows from the twin to the organization it keeps and then deletes the twin, but the waiting entries still carry the twin's ID. Suppose the kept organization has one waiting address and the twin has two others. After today's merge one entry points to the survivor and two point to an organization that no longer exists. They can never be linked under that ID, so in effect those two people are lost.

The trigger scope matters most to workflows. For each account it finds the matching organizations and collects PrimaryEmail from their memberships. With one linked address and two waiting ones, the scope holds one address. Someone the user has already placed in the organization therefore does not count until a contact exists. That is a defensible default, but it should be possible to choose otherwise.

I start with a read method, ListPendingMembersAsync, which returns organization IDs mapped to their waiting addresses. It goes through the account's organizations instead of the raw entries, so an entry left behind by an organization that has since gone is never reported. It also leaves out an address that is already linked to the same organization, because an entry may outlive the moment its contact was joined. Organizations with nothing waiting get no key, and an empty waiting list returns before any organization or membership query runs.

IDs need a little care. The state stores them as text, while the tables use Guid. I compare parsed values, so an ID saved in a different letter case still finds its organization, and the result uses the plain ToString form as its key. Removal has to follow the same rule, or an ID taken from the new listing might fail to clear the entry it came from. The method already has the parsed id at hand, so this costs nothing.

For the scope I add includePending as an optional last parameter on both the combined and the per-organization method, defaulting to false. Placing an optional value after the cancellation token keeps existing ordinary calls compiling and leaves their addresses unchanged. Always including waiting addresses would be shorter, but it would widen running workflows without anyone asking for it. In the example above, the default still gives one address and the option gives three. The set ignores case, so an address linked in one account and waiting in another appears once.

Partial stays tied to organizations that were not found. I considered letting waiting members set it, since the scope is arguably incomplete without them, but that would change what the flag means to its present readers. Names are untouched as well, because waiting addresses only add to the address set of an organization that has already matched.

In removal I keep the count from the waiting list in its own variable. The server sync still runs only when a membership row was deleted, because that is the event it reports today, and how the mirror treats waiting addresses would have to be checked before sending it more. The change event and the true result now follow from either count. For the address with only a waiting entry, removed is 0 and dropped is 1, so listeners are told and the caller gets true. When both are 0 the result is still false and nothing is raised.

For merging I record which twin went into which survivor while the loop runs, then rewrite the waiting entries once after the database save. Doing it inside the loop would write the state for merges that might not be saved. After the rewrite I drop repeats of the same organization and address, since both duplicates may have been waiting for the same person. In the earlier example the survivor ends up with three waiting addresses, or two if one of the twin's matches its own. The event is raised after the state is written, so a listener that reads the waiting list sees the moved entries.

One limit remains: the tables and the workspace state are saved separately. If the state write fails after a merge, the organizations are already combined and the exception reaches the caller before the event. Removal has that same order today, and a shared transaction would be a larger change than this need justifies. The workflow view already listens to OrganizationsChanged, so it will now also hear about a removed waiting address, which is what I want.

Tests should cover an organization with one linked and two waiting addresses: the listing gives the two, the default scope gives one and the opted-in scope gives three. Removing a waiting address should return true and raise the event once, and a second removal should return false without an event. A merge where both sides wait for the same address should leave a single entry under the kept ID. Finally, an address that is both linked and still waiting should not be listed.

@@ -102,6 +102,31 @@
             .Include(m => m.Organization)
             .Where(m => ctx.NetworkOrganizations.Any(o => o.Id == m.OrganizationId && o.AccountEmail == acct))
             .ToListAsync(ct);
+    }
+
+    /// <summary>
+    /// 연락처가 아직 없어 나중에 이을 멤버 주소(조직 ID → 주소들). 기다리는 주소가 없는 조직은 키도 없다.
+    /// 없어진 조직의 것과 이미 그 조직에 이어진 주소는 뺀다.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, IReadOnlyList<string>>> ListPendingMembersAsync(string account, CancellationToken ct = default)
+    {
+        var result = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+        var state = await LoadStateAsync(account, ct).ConfigureAwait(false);
+        if (state.PendingMembers.Count == 0) return result;
+
+        var linked = (await ListMembershipsAsync(account, ct).ConfigureAwait(false))
+            .Select(m => (m.OrganizationId, NormalizeEmail(m.Contact?.PrimaryEmail ?? string.Empty)))
+            .ToHashSet();
+        foreach (var org in await ListOrganizationsAsync(account, ct).ConfigureAwait(false))
+        {
+            var emails = state.PendingMembers
+                .Where(p => Guid.TryParse(p.OrgId, out var pendingId) && pendingId == org.Id)
+                .Select(p => p.Email)
+                .Where(e => !linked.Contains((org.Id, e)))
+                .Distinct().ToList();
+            if (emails.Count > 0) result[org.Id.ToString()] = emails;
+        }
+        return result;
     }
 
     /// <summary>조직 카드 메타 — 조직마다 하나(메타가 비어 있어도 이름과 ID 는 있다).</summary>
@@ -382,13 +407,15 @@
             ctx.NetworkOrganizationMemberships.RemoveRange(rows);
             removed = await ctx.SaveChangesAsync(ct).ConfigureAwait(false);
         }
-        await MutateStateAsync(account, s => s.PendingMembers.RemoveAll(p => p.OrgId == orgId && p.Email == normalized), ct).ConfigureAwait(false);
+        var dropped = 0;
+        await MutateStateAsync(account, s => dropped = s.PendingMembers.RemoveAll(
+            p => Guid.TryParse(p.OrgId, out var pendingId) && pendingId == id && p.Email == normalized), ct).ConfigureAwait(false);
         if (removed > 0)
-        {
             await SyncAsync(account, orgId, ConfirmedOrgIntentEvent.MemberRemoved(normalized), ct).ConfigureAwait(false);
-            OrganizationsChanged?.Invoke(acct);
-        }
-        return removed > 0;
+        // 나중에 이을 주소만 뺀 것도 멤버를 뺀 것이다.
+        if (removed + dropped == 0) return false;
+        OrganizationsChanged?.Invoke(acct);
+        return true;
     }
 
     /// <summary>연락처가 없어 남겨 둔 멤버 중 이제 연락처가 생긴 것을 잇는다. 이은 수.</summary>
@@ -473,11 +500,12 @@
         return (up, del);
     }
 
-    /// <summary>이름 키가 같은 조직을 먼저 만든 조직으로 합친다(멤버를 옮기고 뒤 조직은 지운다). 합친 수.</summary>
+    /// <summary>이름 키가 같은 조직을 먼저 만든 조직으로 합친다(멤버와 나중에 이을 주소를 옮기고 뒤 조직은 지운다). 합친 수.</summary>
     public async Task<int> MergeDuplicateOrganizationsAsync(string account, CancellationToken ct = default)
     {
         var acct = Norm(account);
         var merged = 0;
+        var mergedInto = new Dictionary<Guid, Guid>();
         await using (var ctx = Open(account))
         {
             var orgs = await ctx.NetworkOrganizations.Where(o => o.AccountEmail == acct).OrderBy(o => o.CreatedAt).ToListAsync(ct).ConfigureAwait(false);
@@ -496,12 +524,23 @@
                         ctx.NetworkOrganizationMemberships.Remove(row);
                     }
                     ctx.NetworkOrganizations.Remove(twin);
+                    mergedInto[twin.Id] = keep.Id;
                     merged++;
                 }
             }
             if (merged > 0) await ctx.SaveChangesAsync(ct).ConfigureAwait(false);
         }
-        if (merged > 0) OrganizationsChanged?.Invoke(acct);
+        if (merged > 0)
+        {
+            await MutateStateAsync(account, s =>
+            {
+                foreach (var p in s.PendingMembers)
+                    if (Guid.TryParse(p.OrgId, out var from) && mergedInto.TryGetValue(from, out var to)) p.OrgId = to.ToString();
+                // 양쪽에서 같은 주소를 기다리고 있었으면 하나만 남긴다.
+                s.PendingMembers = s.PendingMembers.GroupBy(p => (p.OrgId, p.Email)).Select(g => g.First()).ToList();
+            }, ct).ConfigureAwait(false);
+            OrganizationsChanged?.Invoke(acct);
+        }
         return merged;
     }
 
@@ -525,17 +564,22 @@
 
     // ── 워크플로우 조직 트리거 범위 ───────────────────────────────
 
-    /// <summary>조직들(ID 또는 이름)의 멤버 주소를 계정들에 걸쳐 모은다. 찾지 못한 조직이 있으면 Partial.</summary>
-    public async Task<OrganizationTriggerScope> LoadOrganizationTriggerScopeAsync(IReadOnlyList<string> accounts, IReadOnlyCollection<string> orgIds, CancellationToken ct = default)
-    {
-        var detailed = await LoadOrganizationTriggerScopeDetailedAsync(accounts, orgIds, ct).ConfigureAwait(false);
+    /// <summary>
+    /// 조직들(ID 또는 이름)의 멤버 주소를 계정들에 걸쳐 모은다. 찾지 못한 조직이 있으면 Partial.
+    /// includePending 이면 연락처가 없어 나중에 이을 주소도 넣는다.
+    /// </summary>
+    public async Task<OrganizationTriggerScope> LoadOrganizationTriggerScopeAsync(IReadOnlyList<string> accounts, IReadOnlyCollection<string> orgIds,
+        CancellationToken ct = default, bool includePending = false)
+    {
+        var detailed = await LoadOrganizationTriggerScopeDetailedAsync(accounts, orgIds, ct, includePending).ConfigureAwait(false);
         var emails = new HashSet<string>(detailed.Values.SelectMany(s => s.MemberEmails), StringComparer.OrdinalIgnoreCase);
         var names = detailed.Values.SelectMany(s => s.Names).Distinct(StringComparer.Ordinal).ToList();
         return new OrganizationTriggerScope(emails, names, detailed.Values.Any(s => s.Partial) || detailed.Count < orgIds.Count);
     }
 
-    /// <summary>조직마다의 범위 — 키는 요청한 ID(또는 이름).</summary>
-    public async Task<IReadOnlyDictionary<string, OrganizationTriggerScope>> LoadOrganizationTriggerScopeDetailedAsync(IReadOnlyList<string> accounts, IReadOnlyCollection<string> orgIds, CancellationToken ct = default)
+    /// <summary>조직마다의 범위 — 키는 요청한 ID(또는 이름). includePending 이면 나중에 이을 주소도 넣는다.</summary>
+    public async Task<IReadOnlyDictionary<string, OrganizationTriggerScope>> LoadOrganizationTriggerScopeDetailedAsync(IReadOnlyList<string> accounts, IReadOnlyCollection<string> orgIds,
+        CancellationToken ct = default, bool includePending = false)
     {
         var result = new Dictionary<string, OrganizationTriggerScope>(StringComparer.OrdinalIgnoreCase);
         foreach (var wanted in orgIds.Where(o => !string.IsNullOrWhiteSpace(o)))
@@ -553,6 +597,10 @@
                 names.AddRange(hits.Select(h => h.Name));
                 foreach (var m in await ListMembershipsAsync(account, ct).ConfigureAwait(false))
                     if (ids.Contains(m.OrganizationId) && !string.IsNullOrEmpty(m.Contact?.PrimaryEmail)) emails.Add(m.Contact.PrimaryEmail);
+                if (!includePending) continue;
+                var pending = await ListPendingMembersAsync(account, ct).ConfigureAwait(false);
+                foreach (var id in ids)
+                    if (pending.TryGetValue(id.ToString(), out var waiting)) emails.UnionWith(waiting);
             }
             if (found) result[wanted] = new OrganizationTriggerScope(emails, names.Distinct(StringComparer.Ordinal).ToList(), false);
         }
